When a pedestrian stops walking or never starts, nothing says why. If no waypoint tagged CivilianWaypoint lies within reach at start, or a waypoint has no links in either direction, or a waypoint holds an empty link entry, the pedestrian just stands there or idles at one spot. The same silence follows a missing CharacterController or a missing walk clip. Level designers need a clear console warning naming the pedestrian and the waypoint involved, without per-frame spam. They also want an optional inspector switch that traces each waypoint change and direction flip. Walking behaviour must stay exactly as it is.

The pedestrian logic fails quietly in several ways, and each one looks the same in a running scene: a character standing still or walking strangely with nothing in the console. Start looks up the CharacterController and calls FindNearestWaypoint when no waypoint was assigned. Update returns early whenever the waypoint is missing or has no Waypoint component. FindWaypoint may set the waypoint to null or keep it unchanged. None of these paths reports anything, so whoever builds a level has to attach a debugger to learn why one pedestrian out of fifty is frozen.

The silent cases follow from the code. FindNearestWaypoint only accepts waypoints closer than 10000 units, and when nothing qualifies it leaves waypoint unset. Suppose a scene has three CivilianWaypoint objects, all about 12000 units from a pedestrian. nearestDistance stays at 10000, nearestWaypoint stays null, and from then on Update returns at its first check every frame. The same happens when nothing in the scene carries the tag at all. These are two different mistakes, a pedestrian placed far from the network versus a network that was never tagged, so I want the warning to tell them apart by the number of tagged objects found. In the first case it will read that the pedestrian found 3 objects tagged CivilianWaypoint but none closer than 10000 units.

The second case is a waypoint with empty nextWaypoints and empty prevWaypoints. FindWaypoint tries one list, flips reverse, tries the other, finds nothing, and sets waypoint to null. The pedestrian stops for good. That is intended behaviour, and the comment says so, but it almost always means a waypoint was never linked. A warning that names the waypoint is what a designer needs, and because it happens once per pedestrian before the waypoint becomes null, it cannot repeat every frame.

The third case is subtler. When the random index lands on a null entry in the candidate array, FindWaypoint keeps the current waypoint and returns false. Update then runs the same arrival check next frame and picks again. If the only entry is null, the pedestrian circles that waypoint forever. A plain warning at that point would fire every frame, so it has to be throttled. I keep one private GameObject that records which waypoint the last repeating warning was about, and warn only when the current waypoint differs from it. That is simpler than a per-message set, and it fits the problem: a stuck pedestrian stays stuck at one waypoint. It does not remember more than one waypoint. If the pedestrian later comes back to the same broken waypoint with no other warning in between, it stays quiet, which I accept because the first report already named the culprit. The message also says which list holds the empty entry. After the reversal logic runs, reverse matches the list that candidates came from, so choosing between "prevWaypoints" and "nextWaypoints" by reverse is correct. The index printed is the loop index, which equals randomIndex at that point.

Update's first guard mixes two conditions: no waypoint at all, and a waypoint without a Waypoint component. The first is the normal "finished or never started" state and has already been reported elsewhere. The second is a setup error, such as a tagged object that never got the script. I split the guard so the second case goes through the same warn-once helper. Both branches still return, so the control flow is unchanged.

Start also gets two setup checks. A missing CharacterController leaves controller null, and Update will then throw on SimpleMove. I do not add a guard there, because that would change behaviour. Instead I log a warning at start, so the exception that follows has an obvious explanation next to it. The same goes for the walk animation: when there is no Animation component, or no clip named "Take 001", a warning comes first and then the existing Play and wrapMode lines run exactly as before.

For tracing I add a public bool that is off by default. When it is on, a plain Debug.Log reports the starting waypoint and direction, each move from one waypoint to the next, each dead-end direction flip, and the nearest-waypoint pick with its distance. Being public, it shows up in the inspector, so a designer can switch it on for one pedestrian without touching the others. Real problems are always reported as warnings, whatever the switch says. Routine transitions happen constantly across a crowd and belong behind the opt-in.

All messages go through Debug.Log and Debug.LogWarning with the component as the context object, so clicking the console entry selects the pedestrian. They share one prefix with the pedestrian's name. A small helper describes a waypoint as its quoted name, or "(none)" when there is no waypoint, and uses Unity's implicit bool on UnityEngine.Object so destroyed objects count as absent. The file already uses UnityEngine, so no new import is needed. Debug resolves to UnityEngine.Debug, because System.Diagnostics is not imported.

I considered putting the "no nearest waypoint" warning in Start, since that is the only caller inside this class. FindNearestWaypoint is public and virtual, though, so other code may call it, and the warning belongs where the decision is made. Start only logs the resulting starting waypoint when tracing is on.

I also checked that nothing observable changes. Every new statement is either a log call or the bookkeeping field for warn-once. Assignments to waypoint and reverse, the return values of FindWaypoint, and the order of operations stay the same. The odd index == candidates.Length condition in the selection loop is untouched. The tracing log in the success branch runs before the assignment, so it can name both the old and the new waypoint. The null-entry warning sits after the null check inside the matched branch, and the loop then continues as before. The existing comments stay true, including the one about the current waypoint being kept and the check running again next frame.

Consider the walking case the tests use. The walker is pointed at waypoint a and, once in range, moves to b and later back to a. With tracing off, this produces no output, and the walker's waypoint is still b and then a. With tracing on, the console shows lines like "moves from 'a' to 'b'", plus a turn message at a dead end, where the walker flips from nextWaypoints to prevWaypoints.

A test should pin down a few things. An isolated waypoint with both lists empty produces exactly one warning naming it, and leaves waypoint null. A waypoint whose only next entry is null produces one warning across many Update calls, not one per frame. FindNearestWaypoint with tagged objects all beyond 10000 units reports their count and leaves waypoint unset. With the switch off, a normal walk between linked waypoints logs nothing. Unity's LogAssert can express these expectations, and the existing assertions about which waypoint the walker ends up on must keep passing untouched.

@@ -28,6 +28,12 @@
 
 	private CharacterController controller;
 
+	// When enabled, every waypoint change and direction flip is written to the console.
+	public bool logWaypointChanges;
+
+	// The waypoint a repeating problem was last reported for, so Update does not warn every frame.
+	private GameObject warnedWaypoint;
+
 	public PedestrianAI()
 	{
 		this.speed = 1.1f;
@@ -37,6 +43,10 @@
 	{
 		this.pedestrianManager = GlobalVariables.pedestrianManager;
 		this.controller = (CharacterController)this.transform.GetComponent(typeof(CharacterController));
+		if (this.controller == null)
+		{
+			Debug.LogWarning("PedestrianAI on '" + this.name + "' has no CharacterController, so Update cannot move it.", this);
+		}
 		// About half of all pedestrians start out walking the graph backwards, through
 		// prevWaypoints instead of nextWaypoints.
 		float randomNumber = UnityEngine.Random.Range(0f, 1f);
@@ -50,17 +60,31 @@
 		{
 			this.FindNearestWaypoint();
 		}
+		this.LogVerbose("starts at waypoint " + this.DescribeWaypoint(this.waypoint) + (this.reverse ? ", walking in reverse" : ", walking forward"));
 		// The random 0.1 to 0.5 second wait staggers the start of the looping animation across
 		// pedestrians.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		if (this.animation == null)
+		{
+			Debug.LogWarning("PedestrianAI on '" + this.name + "' has no Animation component to play the walk cycle on.", this);
+		}
+		else if (this.animation["Take 001"] == null)
+		{
+			Debug.LogWarning("PedestrianAI on '" + this.name + "' has no animation clip named 'Take 001'; the walk cycle will not loop.", this);
+		}
 		this.animation.Play("Take 001");
 		this.animation["Take 001"].wrapMode = WrapMode.Loop;
 	}
 
 	public virtual void Update()
 	{
-		if (!this.waypoint || !this.waypoint.GetComponent(typeof(Waypoint)))
-		{
+		if (!this.waypoint)
+		{
+			return;
+		}
+		if (!this.waypoint.GetComponent(typeof(Waypoint)))
+		{
+			this.WarnOnce("waypoint " + this.DescribeWaypoint(this.waypoint) + " has no Waypoint component, so the pedestrian cannot walk on from it.");
 			return;
 		}
 		Waypoint thisWaypoint = (Waypoint)this.waypoint.GetComponent(typeof(Waypoint));
@@ -120,6 +144,7 @@
 				{
 					this.reverse = false;
 					candidates = currentWaypoint.nextWaypoints;
+					this.LogVerbose("reaches the start of the path at " + this.DescribeWaypoint(this.waypoint) + " and turns to walk forward");
 				}
 			}
 			else
@@ -129,6 +154,7 @@
 				{
 					this.reverse = true;
 					candidates = currentWaypoint.prevWaypoints;
+					this.LogVerbose("reaches the end of the path at " + this.DescribeWaypoint(this.waypoint) + " and turns to walk in reverse");
 				}
 			}
 		}
@@ -137,6 +163,7 @@
 			{
 				// Both lists are empty, so the pedestrian has nowhere to go and Update stops
 				// moving it.
+				Debug.LogWarning("PedestrianAI on '" + this.name + "' stops at waypoint " + this.DescribeWaypoint(this.waypoint) + ", which has no next or previous waypoints.", this);
 				this.waypoint = null;
 			}
 			else
@@ -153,9 +180,11 @@
 							// frame.
 							if (waypointObj != null)
 							{
+								this.LogVerbose("moves from " + this.DescribeWaypoint(this.waypoint) + " to " + this.DescribeWaypoint(waypointObj));
 								this.waypoint = waypointObj;
 								return this.waypoint != null;
 							}
+							this.WarnOnce("waypoint " + this.DescribeWaypoint(this.waypoint) + " has an empty entry at index " + index + " of its " + (this.reverse ? "prevWaypoints" : "nextWaypoints") + "; the pedestrian waits there and picks again next frame.");
 						}
 					}
 					index += 1;
@@ -187,8 +216,43 @@
 			if (nearestWaypoint)
 			{
 				this.waypoint = nearestWaypoint;
-			}
-		}
+				this.LogVerbose("attaches to nearest waypoint " + this.DescribeWaypoint(nearestWaypoint) + " at a distance of " + nearestDistance);
+			}
+			else if (foundWaypoints.Length == 0)
+			{
+				Debug.LogWarning("PedestrianAI on '" + this.name + "' found no objects tagged CivilianWaypoint and will stand still.", this);
+			}
+			else
+			{
+				Debug.LogWarning("PedestrianAI on '" + this.name + "' found " + foundWaypoints.Length + " objects tagged CivilianWaypoint, but none closer than " + nearestDistance + " units, and will stand still.", this);
+			}
+		}
+	}
+
+	// Names a waypoint for log messages, including the case where there is none.
+	private string DescribeWaypoint(GameObject target)
+	{
+		return target ? "'" + target.name + "'" : "(none)";
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (this.logWaypointChanges)
+		{
+			Debug.Log("PedestrianAI on '" + this.name + "' " + message, this);
+		}
+	}
+
+	// Reports a problem tied to the current waypoint only once, since Update would otherwise
+	// repeat it every frame while the pedestrian stays there.
+	private void WarnOnce(string message)
+	{
+		if (this.warnedWaypoint == this.waypoint)
+		{
+			return;
+		}
+		this.warnedWaypoint = this.waypoint;
+		Debug.LogWarning("PedestrianAI on '" + this.name + "': " + message, this);
 	}
 
 	public virtual void Main()
